The deposit box always shows Deposit as its interaction verb, even when it already holds items and the next use will hand them to the user. The prompt then promises the opposite of what happens. Map makers should be able to choose, in the inspector, the verb shown while the box has an item to give back. The prompt should return to Deposit once the box is empty. It must be right from the start for boxes that begin with items, and after every deposit or withdrawal. Boxes where nobody chooses a verb should keep showing Deposit.

The box has two behaviours behind one interaction. If storageItemObject is present, a use calls GiveAllTo and the stored items go to the user. If it is absent, the use goes on to the deposit path and tries to move the equipped item in with AutoMoveItemServer. The summary on the handler says the choice rests on storage slot 0 alone.

The prompt knows nothing of this. Awake sets DisplayData.InteractionVerb to EInteractionVerb.Deposit and syncs it, at a point where the initial items have not been handed out. Neither transfer path touches the verb afterwards, and neither does OnPostProxyResolution, which only creates items and puts them in storage. So the prompt describes one of the two states and is wrong in the other.

Take a box with one entry in InitialItems. Today Awake shows Deposit, the item goes into storage, and the prompt still says Deposit although the first use gives that item away. With the new lines and another verb chosen in WithdrawVerb, the fill is followed by a check of slot 0, the chosen verb is written and synced, and the user sees it before the first use. If that use empties the box, the check finds slot 0 empty and puts Deposit back.

The reverse case is a box that starts empty. A user deposits an equipped item, the move succeeds, and today the prompt stays on Deposit for the next person, who actually receives the item. With the new lines the check runs straight after AutoMoveItemServer and switches to the chosen verb. I run it whatever success says, because the contents of slot 0 are what matter, not the return value. If the move fails and slot 0 is still empty, the verb stays Deposit and the alert goes out as before.

The verb for the occupied state has to come from somewhere. The only value these lines use is Deposit, and picking another one in code would impose wording on every existing box. A public field lets each prefab choose, and initialising it to Deposit means a box that has no saved value for it keeps its present prompt. The cost is that such a box still shows the misleading verb until somebody sets the field, and I accept that over guessing. Another route would be to treat the verb configured on the device as the withdrawal verb and read it before Awake overwrites it. That would silently alter prompts on existing boxes, using a value nobody chose for the purpose.

I keep the decision in one small method, RefreshInteractionVerb, rather than setting the verb separately in each branch. Writing Deposit directly after GiveAllTo would assume that everything left the box, which may not hold if the user has no room. Asking slot 0 again avoids the assumption: if an item remains there, the next use is another withdrawal and the verb should say so. Since the prompt and the handler both go by slot 0, they cannot disagree right after a transfer. Items left only in a later slot count as empty for both, which matches how a use already behaves.

OnPostProxyResolution needs a slightly different shape. Its guard currently returns both on clients and when InitialItems is empty, so a refresh placed after the loop would never run for a box with no listed items. Storage might already hold something by then, for instance through restored state, though I would have to check whether that happens. I split the guard so that clients still leave at once, the loop still runs only for a non-empty list and in list order, and the refresh happens on the server either way.

That split brings in one new hazard. A component with no listed items used to return before touching _storage, and now it reaches the refresh. If a required component is missing, _usable is not set, so the method returns early on that condition and such an object gets no new failure from the refresh. It also returns when the verb already matches, so an unconfigured box showing Deposit causes no extra sync traffic.

What this does not cover is storage changed by something other than a use or the initial fill. If another script moves items in or out directly, the prompt stays as it was until the next transfer. A change event on the inventory would be the natural hook, but I see none in use here and would not assume one. Polling every frame seems out of proportion for a prompt.

Tests should use a WithdrawVerb other than Deposit and pin the verb after the initial fill, after a successful deposit, after a full withdrawal, and after a withdrawal that leaves slot 0 occupied. A box with the default field should show Deposit throughout. One more case is worth having: an object without the usable interface and with no initial items should get through OnPostProxyResolution without throwing.

@@ -17,6 +17,12 @@
     private GenericDeviceUsableInterfaceServer _usable;
     private Inventory _storage;
     public List<ItemGeneratorAsset> InitialItems;
+
+    /// <summary>
+    /// Verb shown while storage slot 0 holds an item, when a use hands the stored items out. Boxes
+    /// that leave it at the default show Deposit in both states.
+    /// </summary>
+    public EInteractionVerb WithdrawVerb = EInteractionVerb.Deposit;
 
     /// <summary>
     /// Both components are required. If either is missing, the component disables itself and never
@@ -43,6 +49,7 @@
 
         _usable.OnBeginUseEvent += OnBeginUseEvent;
         
+        // Initial items are not in storage yet, OnPostProxyResolution corrects the verb after the fill
         _usable.DisplayData.InteractionVerb = EInteractionVerb.Deposit;
         _usable.SyncDisplayData(true);
 	}
@@ -50,7 +57,8 @@
     /// <summary>
     /// Looks only at storage slot 0. If it holds an item, everything in storage goes to the user
     /// and nothing is deposited in the same use. Otherwise the item in the user's equipped slot is
-    /// moved in, and a failed move sends that user an alert.
+    /// moved in, and a failed move sends that user an alert. After a transfer in either direction
+    /// the shown verb is matched to slot 0 again.
     /// </summary>
     void OnBeginUseEvent(WorldItemInteractServer user)
     {
@@ -59,6 +67,7 @@
         if (storageItemObject != null)
         {         
             _storage.GiveAllTo(userInventory, false);     
+            RefreshInteractionVerb();
             return;
         }
         EquippedHandlerServer equippedHandler = user.GetComponent<EquippedHandlerServer>();
@@ -70,23 +79,48 @@
 
 
         bool success = _storage.AutoMoveItemServer(user.Owner, userInventory, equippedSlot);
+        RefreshInteractionVerb();
         if (!success)
             AlertManager.Instance.GenericTextNotificationServer("Alerts/Couldn't Deposit Item", user.Owner);
 
     }
 
     /// <summary>
-    /// Does nothing on clients or when no initial items are listed. Each asset creates one new
-    /// item, which goes into storage in list order.
+    /// Does nothing on clients. Each asset in InitialItems creates one new item, which goes into
+    /// storage in list order. The shown verb is then matched to slot 0, even when no initial items
+    /// are listed.
     /// </summary>
     public void OnPostProxyResolution()
     {
-        if (!uLink.Network.isServer || InitialItems.IsNullOrEmpty())
+        if (!uLink.Network.isServer)
             return;
 
-        for (int i = 0; i < InitialItems.Count; ++i)
+        if (!InitialItems.IsNullOrEmpty())
         {
-            _storage.GiveItemServer(GlobalItemManager.Instance.CreateItem(InitialItems[i]));
+            for (int i = 0; i < InitialItems.Count; ++i)
+            {
+                _storage.GiveItemServer(GlobalItemManager.Instance.CreateItem(InitialItems[i]));
+            }
         }
+
+        RefreshInteractionVerb();
+    }
+
+    /// <summary>
+    /// Shows the verb that fits what the next use will do. Like OnBeginUseEvent it looks only at
+    /// storage slot 0, and it syncs only when the verb changes. Does nothing if Awake found a
+    /// required component missing, because _usable is not set in that case.
+    /// </summary>
+    void RefreshInteractionVerb()
+    {
+        if (_usable == null)
+            return;
+
+        EInteractionVerb verb = _storage.GetSlot(0) != null ? WithdrawVerb : EInteractionVerb.Deposit;
+        if (_usable.DisplayData.InteractionVerb == verb)
+            return;
+
+        _usable.DisplayData.InteractionVerb = verb;
+        _usable.SyncDisplayData(true);
     }
 }
